When a declaration matches but nothing in its part of the search tree performs the action, the resolve search still puts that declaration into the result tree. There it looks like an unfinished path, and it also blocks a later match of the same declaration that would have reached an end. Callers that only want complete paths should be able to ask for a tree without such dead ends when they create the search strategy. They should also be able to tell afterwards whether any match was left out. Callers that ask for nothing must get today's tree.

Today ProcessMatch treats every match the same way. It finds the parent that mirrors the current search stack, and it adds a node for the matched declaration unless that parent already holds one. If the match's search-tree node does not perform the action, a chain of declaration-less nodes leads down to the first performing descendant, and the last of them is the chain end. When no such descendant exists, there is no chain to append, and the declaration node stays behind with IsChainEnd false and Children null. I call such a match a dead end.

A dead end costs more than one useless node. A declaration that is already present under a parent is ignored when it matches again, so that repeated matches do not duplicate nodes. The first match therefore decides what the tree says about that declaration. If the first match is a dead end and a later one would have reached a performing node, the later one is dropped and the tree never shows the complete path.

Suppose declaration D first matches under the root with a search-tree node that neither performs the action nor has a performing descendant, and then matches again with a node whose PerformAction is true. Under the present code the root gets one child for D with IsChainEnd false and no children, and the second match changes nothing. With dead ends skipped, the first match adds no node. The second match then creates the node for D with IsChainEnd true.

That example also decides where the filtering belongs. DeclarationResolver already has an ExtractEnds method with a validEndsOnly argument, so choosing ends after the search is an established idea in the program. However, a filter over the finished tree can only remove the dead node for D. It cannot bring back the complete match that this node kept out. The decision has to be made while matches arrive, which means inside ProcessMatch.

I could make skipping the only behaviour, but that would change the tree for existing callers. A dead-end node still says that a declaration with a matching name was found, and some code probably relies on that. So this has to be an option. DeclarationResolver creates the strategy with a container and search parameters, and that two-argument constructor stays. It now delegates to a three-argument constructor and passes the keeping mode, so the existing call compiles and gets the same tree as before.

For the option itself I prefer a small enum, DeadEndMatchMode with Keep and Skip, over a bool. A bare true as the third constructor argument would not say whether it keeps or drops something, whereas DeadEndMatchMode.Skip can be read at the call site. I also avoid the word "incomplete" in the names, because the search already takes an IIncompletesStorage and the two ideas should not be confused. The enum sits beside ResolveMatchNode in the same file, since it only describes how that tree is built.

The test for a dead end needs no new traversal. GetPerformNodePath already returns null when no node in the subtree performs the action, and for a node that performs the action itself it returns an empty list. IsDeadEnd therefore compares the result with null and must not look at the count, because a check for an empty list would throw away the best matches, the ones that perform directly. A match without a search-tree node also gives null, so Skip mode treats it as a dead end.

The position of the check matters as much as the check. GetCurrentParent is not a pure lookup, because it creates the nodes that are missing along the search stack. If the dead end were detected after that call, a skipped match could still leave a childless path of stack declarations under the root, which is exactly the kind of unfinished path the caller wants to avoid. So the check comes first and returns before the tree is touched. As a result, in Skip mode every node below the root that has no children is a chain end, and I record that in the summary of ResolveMatchNode.

An ordinary partial match must not be caught by this. Take declaration A whose search-tree node does not perform the action but has a child C that does. GetPerformNodePath gives a list with the one element C, so the match is not a dead end in either mode. The tree gets a node for A with IsChainEnd false, and below it one declaration-less node with IsChainEnd true, which is the same as now.

Skipping does lose one piece of information. An empty root could mean that no declaration matched at all, or that declarations matched but none led to a performing node, and a caller may want to react differently to the two. HasSkippedMatches covers this: it becomes true as soon as one match is left out, and it stays false in Keep mode. Search returns the same root field on every call and does not reset it, so the flag follows the same rule and covers all searches made with the instance.

The cost is limited to the new mode. In Keep mode the comparison with DeadEndMatchMode.Skip fails first, so IsDeadEnd is never called and no extra walk takes place. In Skip mode the path may be computed a second time when an accepted match needs its chain. I accept that, because these search trees are probably as small as the reference they describe, and passing the list along would entangle the default path with the option.

Tests should pin down the D example in both modes: a childless node that is not a chain end in Keep mode, and a chain end plus a true HasSkippedMatches in Skip mode. A second case should use a dead end with a non-empty search stack and check that the root's Children is still null in Skip mode, which guards the order of the check and GetCurrentParent. A third should confirm that A with its performing child C gives the same tree in both modes and leaves HasSkippedMatches false. The two-argument constructor deserves one check that it behaves like Keep.

@@ -5,6 +5,10 @@
  * declaration unless that parent already holds one. When the match's search-tree node does not
  * perform the action, a chain of declaration-less nodes is appended, one for each step down to the
  * first performing descendant. The last node of that chain is marked as the chain end.
+ *
+ * A match is a dead end when neither its search-tree node nor any descendant performs the action.
+ * By default its declaration is added without a chain. With DeadEndMatchMode.Skip the match is left
+ * out before the tree is touched, so it cannot hide a later, complete match of the same declaration.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -14,7 +18,8 @@
     using Devart.Shell;
 
     /// <summary>
-    /// Children stays null until CreateNode adds the first child.
+    /// Children stays null until CreateNode adds the first child. In a tree built with
+    /// DeadEndMatchMode.Skip, every node below the root that has no children is a chain end.
     /// </summary>
     internal class ResolveMatchNode
     {
@@ -34,14 +39,48 @@
         public bool IsChainEnd { get; private set; }
     }
 
+    /// <summary>
+    /// Says what happens to a match whose search tree holds no node that performs the action.
+    /// </summary>
+    internal enum DeadEndMatchMode
+    {
+        /// <summary>
+        /// The matched declaration is added as a node that is not a chain end.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The match adds nothing to the tree.
+        /// </summary>
+        Skip
+    }
+
     internal class ReferenceResolveSearchStrategy : ScriptScopeSearchStrategy, IDeclarationSearchStrategy<ResolveMatchNode>
     {
+        private readonly DeadEndMatchMode deadEndMode;
+
         private ResolveMatchNode root = new ResolveMatchNode(null, null, false);
 
         public ReferenceResolveSearchStrategy(IIocContainer container, SearchStrategyParameters searchParameters)
+            : this(container, searchParameters, DeadEndMatchMode.Keep)
+        {
+        }
+
+        public ReferenceResolveSearchStrategy(
+            IIocContainer container,
+            SearchStrategyParameters searchParameters,
+            DeadEndMatchMode deadEndMode)
             : base(container, searchParameters)
         {
-        }
+            this.deadEndMode = deadEndMode;
+        }
+
+        /// <summary>
+        /// True once a dead-end match has been left out, which only happens with
+        /// DeadEndMatchMode.Skip. It tells an empty tree without any match from one whose matches
+        /// were all skipped. Like the tree itself, it covers every search made with this instance.
+        /// </summary>
+        public bool HasSkippedMatches { get; private set; }
 
         public ResolveMatchNode Search(IList<IScope> scopes, IIncompletesStorage loader)
         {
@@ -134,6 +173,15 @@
             return found;
         }
 
+        /// <summary>
+        /// Compares with null on purpose: for a node that performs the action itself,
+        /// GetPerformNodePath returns an empty list, and such a match is complete.
+        /// </summary>
+        private bool IsDeadEnd(DeclarationMatch match)
+        {
+            return this.GetPerformNodePath(match.Node) == null;
+        }
+
         private List<SearchTreeNode> GetPerformNodePath(SearchTreeNode parent)
         {
             var nodesPath = new List<SearchTreeNode>();
@@ -146,6 +194,14 @@
 
         protected override void ProcessMatch(List<IDeclaration> resultList, DeclarationMatch match, IIncompletesStorage loader)
         {
+            // This check comes before GetCurrentParent, which creates missing stack nodes, so a
+            // skipped match leaves no unfinished path in the tree.
+            if (this.deadEndMode == DeadEndMatchMode.Skip && this.IsDeadEnd(match))
+            {
+                this.HasSkippedMatches = true;
+                return;
+            }
+
             var currentParent = this.GetCurrentParent();
 
             // A declaration already present under this parent is ignored, so repeated matches do
